Handlers that decide whether to accept the server's certificate usually need a single part of the certificate's subject or issuer, such as the common name or the organisation. The event hands over both only as whole strings, so every handler writes its own split, and naive splitting on commas breaks on quoted values such as an organisation name that contains a comma. The event should offer a reliable way to read one named field of the subject or issuer, matched without regard to case. The existing strings, the Accept flag and how it is written back must stay unchanged.

The event arguments carry the server certificate in four forms: the raw bytes behind CertEncodedB, a text form through CertEncoded, and the two strings CertSubject and CertIssuer. The subject and issuer are plain getters over _CertSubject and _CertIssuer, which the component probably fills with a distinguished name such as "CN=host, O=Org, C=DE". Nothing on the class helps a handler take that string apart, yet a handler deciding on Accept almost always asks about one field: is the CN the host I expect, is the issuer's O the authority I trust.

The cause of the awkwardness is simply that the string is the only form offered. The obvious handler code, CertSubject.Split(','), goes wrong as soon as a value is quoted or escaped. For a subject of CN=www.bank.example, O="Bank, Inc", C=DE it yields the pieces `O="Bank` and ` Inc"` instead of one O field. Every handler that repeats this parsing carries the same mistake.

I want two public methods, GetSubjectField and GetIssuerField, each taking a field name and returning its value or null. Both go through one private FindField, which in turn uses a private ParseFields that turns a distinguished name into an ordered list of name/value pairs. I considered parsing the certificate bytes with the X.509 classes instead, but CertEncoded's text form already depends on Charset, the component's subject and issuer strings are what handlers compare against today, and working on the strings keeps the answer consistent with what CertSubject shows. I also considered exposing the parsed list itself, but a lookup by name is what handlers need, and keeping the list private leaves the parsing rules free to tighten later.

ParseFields walks the string once, one character past the end, treating the end as a final separator. Outside double quotes, ',', ';' and '+' end a field; a backslash makes the next character literal; a double quote toggles quoting and is itself dropped; the first unquoted, unescaped '=' marks where the name ends. At each separator, if an '=' was seen, the name and value are trimmed and stored; parts without '=' are skipped. Splitting on '+' treats multi-valued parts as separate fields, which is what a lookup by name wants.

FindField compares names with StringComparison.OrdinalIgnoreCase after trimming the requested name, and returns the first match, so "cn" and "CN" both work and a repeated OU gives its first value. A null distinguished name or a null name returns null rather than throwing, which matches how CertEncoded and CertEncodedB already return null when there is nothing to give.

For the example above, under the current lines a handler has only the whole string and the comma split shown earlier. With the new lines, GetSubjectField("cn") gives "www.bank.example", GetSubjectField("O") gives "Bank, Inc" with the comma kept because it sat inside quotes, GetSubjectField("C") gives "DE", and GetSubjectField("OU") gives null. A subject written as CN=a\,b gives "a,b" for CN, since the backslash keeps the comma out of the separator test.

Some edges need a decision. Hex escapes such as \2C are not decoded; the backslash only makes the next character literal, so that case comes out as "2C". An unterminated quote swallows the rest of the string into the current value, which is the least surprising outcome. A part like "=x" is stored with an empty name and so never matches a real name. Trimming also removes escaped leading or trailing spaces; I accept that, because comparisons against host names and organisation names are what these lookups serve.

Nothing else has to change. The helpers only read _CertSubject and _CertIssuer, so the component, which fills the public fields through the parameterless constructor and reads _Accept back after the handler, behaves exactly as before; the constructor with arguments and the Charset field are untouched. The class comment says Accept is the only writable member, though Charset and the underscore-prefixed fields are also public and writable, and I extend it to mention the lookups. The new methods need System.Collections.Generic for the list and pairs, so that import joins the file; StringBuilder is written with its full name, as the file already does for Encoding.

A test should pin the quoted comma case, the backslash-escaped comma, case-insensitive names, the first of repeated fields, a missing field giving null, a null subject giving null, and a multi-valued part joined by '+' yielding both names. It should also check that CertSubject and CertIssuer still return the strings unchanged, so the helpers are clearly additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using nsoftware.InEBank;
@@ -7,7 +8,8 @@
 namespace nsoftware.InEBank{
 	/// <summary>
 	/// Accept is the only writable member. The Fire method copies it back to the engine after the
-	/// handler returns.
+	/// handler returns. Single fields of CertSubject and CertIssuer can be read by name through
+	/// GetSubjectField and GetIssuerField without parsing the strings by hand.
 	/// </summary>
 	public class BanktransferSSLServerAuthenticationEventArgs : System.EventArgs {
 		
@@ -51,10 +53,24 @@
 			get { return _CertSubject; }
 		}
 
+		/// <summary> Returns the value of the named field (for example "CN" or "O") of
+		/// CertSubject, or null if there is no such field. The name is matched without
+		/// regard to case; if the field repeats, the first value is returned.</summary>
+		public string GetSubjectField(string name) {
+			return FindField(_CertSubject, name);
+		}
+
 		public string _CertIssuer;
 		/// <summary> The issuer of the server's certificate.</summary>
 		public string CertIssuer {
 			get { return _CertIssuer; }
+		}
+
+		/// <summary> Returns the value of the named field (for example "CN" or "O") of
+		/// CertIssuer, or null if there is no such field. The name is matched without
+		/// regard to case; if the field repeats, the first value is returned.</summary>
+		public string GetIssuerField(string name) {
+			return FindField(_CertIssuer, name);
 		}
 
 		public string _Status;
@@ -79,6 +95,42 @@
 			set { _Accept = value; }
 		}
 
+		private static string FindField(string dn, string name) {
+			if (dn == null || name == null) return null;
+			foreach (KeyValuePair<string, string> field in ParseFields(dn)) {
+				if (string.Equals(field.Key, name.Trim(), StringComparison.OrdinalIgnoreCase)) return field.Value;
+			}
+			return null;
+		}
+
+		// Splits a distinguished name such as "CN=Bank, O=Example" into name/value pairs.
+		// Fields end at ',', ';' or '+' outside double quotes; a backslash makes the next
+		// character literal and quotes are dropped. Parts without '=' are skipped.
+		private static List<KeyValuePair<string, string>> ParseFields(string dn) {
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			System.Text.StringBuilder part = new System.Text.StringBuilder();
+			bool quoted = false;
+			int eq = -1;
+			for (int i = 0; i <= dn.Length; i++) {
+				if (i == dn.Length || (!quoted && (dn[i] == ',' || dn[i] == ';' || dn[i] == '+'))) {
+					if (eq >= 0) {
+						fields.Add(new KeyValuePair<string, string>(part.ToString(0, eq).Trim(), part.ToString(eq, part.Length - eq).Trim()));
+					}
+					part.Length = 0;
+					eq = -1;
+				} else if (dn[i] == '\\' && i + 1 < dn.Length) {
+					part.Append(dn[++i]);
+				} else if (dn[i] == '"') {
+					quoted = !quoted;
+				} else if (dn[i] == '=' && !quoted && eq < 0) {
+					eq = part.Length;
+				} else {
+					part.Append(dn[i]);
+				}
+			}
+			return fields;
+		}
+
 		public string Charset;
 	}
 }
